The only way to get a creature that falls under gravity in these level tests is to build it kinematic and then flip its body by hand, as the fish test does. The comment in the creature builder even refers to that test by name. This setup should be a choice made when the creature is built, so a falling creature is declared up front. With that in place, the fish should gain a counterpart case: a fish that falls through water that is not tagged as a river must not say thanks or become happy.

Today the creature builder always makes the body kinematic. Its comment says this keeps gravity from moving the creature and that "the fish test turns this off to let it fall". The fish test does exactly that. It builds the fish with Creature<Fish>, then fetches the Rigidbody and sets isKinematic to false before the river exists. So the one property that sets this test apart is patched on afterwards, and the builder's own comment has to point at a particular test to explain itself.

That is awkward for a second falling creature. Each new case would need the same extra line, and forgetting it fails quietly: the fish hangs at its starting height, nothing happens, and a negative assertion would pass for the wrong reason. The builder already takes one optional flag, hello, for the other common variation. A kinematic flag beside it, defaulting to true, fits the same pattern. Every current call then behaves as before, including the Creature<Denizen>(pos, false) call that passes hello positionally. The new parameter goes after hello, so that positional meaning is unchanged.

I could write a separate helper that makes a dynamic creature. But it would repeat the whole builder for one boolean. A named argument, kinematic: false, reads just as clearly at the call site. Sibling test classes build their furniture through Build and never call the creature builder, so widening its signature with a defaulted parameter cannot affect them.

One small difference: the flag is now applied before AddComponent<T>, so the creature script's Awake sees a dynamic body. Under the old code it saw a kinematic one that was switched afterwards. Nothing in the test suggests Fish reads isKinematic on wake. That probably holds, but it is worth checking if the new test misbehaves. The builder's comment changes to describe a default and to speak of the fish tests in general rather than one test.

The missing case is the negative half of the river rule. The existing test only shows that a fish dropped from height 4 onto a trigger tagged "River" yields a Thanks(Clone) within 10 to 119 frames and reaches the Happy state. Nothing shows that the River tag is what matters. A fish that thanks on touching any trigger would pass it too. So the new test drops the same fish from the same height onto a trigger of the same size at the origin with no tag. It runs 120 frames, watches the Animator state every frame, and then requires that no Thanks sign exists and that the Happy state never appeared.

To keep the negative from passing vacuously, the test also asserts that the fish ends below y = 0. No floor is spawned here because the kid is never spawned. Under gravity of about 9.81 over 120 frames, roughly two seconds, a free body starting at y = 4 ends well below zero, near 4 − 0.5 · 9.81 · 4 ≈ −15.6 if nothing stops it. So it must have passed through the untagged trigger. If the body were still kinematic, because the flag had been dropped or ignored, the fish would stay at y = 4. That assertion then fails and names the cause instead of reporting a hollow pass.

For example, the river test today calls Creature<Fish>(Vector3.up * 4) and gets a kinematic fish, then makes it dynamic by hand. With the change, Creature<Fish>(Vector3.up * 4, kinematic: false) returns the dynamic fish directly, and the rest of that test, its range of 10 to 119 frames and its Happy check, stays as it was. A call like Creature<Denizen>(new Vector3(5, 0.5f, 0), false) still means no HELLO sign and a kinematic body, as before.

I watch the state every frame rather than checking it once at the end. That catches a fish that turns happy briefly while crossing the trigger and then returns to idle. The Thanks check can run once at the end because a sign, once shown, lingers for many frames, as the bird nest test shows, where one still exists twenty frames later. Any exception the fish throws during the fall still fails the test through the shared Dispose check.

@@ -94,13 +94,13 @@
 		return player;
 	}
 
-	/// <summary>A carryable creature: body, reach trigger, HELLO sign (unless told not) and its Collider child.</summary>
-	protected static T Creature<T>(Vector3 at, bool hello = true) where T : Denizen
+	/// <summary>A carryable creature: body (kinematic unless told not), reach trigger, HELLO sign (unless told not) and its Collider child.</summary>
+	protected static T Creature<T>(Vector3 at, bool hello = true, bool kinematic = true) where T : Denizen
 	{
 		GameObject go = Build(typeof(T).Name, at, typeof(Rigidbody), typeof(Animator), typeof(SpriteRenderer));
-		// Kinematic, so gravity does not move the creature; the fish test turns this off to let it
-		// fall.
-		go.GetComponent<Rigidbody>().isKinematic = true;
+		// Kinematic by default, so gravity does not move the creature; the fish tests ask for a
+		// dynamic body to let it fall.
+		go.GetComponent<Rigidbody>().isKinematic = kinematic;
 		Trigger(go, 3);
 		if (hello) Child(go, "HELLO", typeof(SpriteRenderer));
 		Child(go, "Collider", typeof(BoxCollider));
@@ -309,14 +309,30 @@
 	[Fact]
 	public void AFishThanksWhenItTouchesARiver()
 	{
-		Fish fish = Creature<Fish>(Vector3.up * 4);
 		// Made dynamic so that it falls from height 4 onto the river trigger, which must happen
 		// within 120 frames and leave it in the Happy state.
-		fish.GetComponent<Rigidbody>().isKinematic = false;
+		Fish fish = Creature<Fish>(Vector3.up * 4, kinematic: false);
 		GameObject river = Build("River", Vector3.zero);
 		Trigger(river, 1).tag = "River";
 		Assert.InRange(Until(() => Thanks() != null, 120), 10, 119);
 		Assert.True(fish.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Happy"));
+	}
+
+	[Fact]
+	public void AFishFallingThroughWaterThatIsNoRiverSaysNoThanks()
+	{
+		Fish fish = Creature<Fish>(Vector3.up * 4, kinematic: false);
+		// The same trigger without the River tag: the fish falls through it, yet in 120 frames no
+		// Thanks sign appears and the fish never reaches the Happy state.
+		GameObject pond = Build("Pond", Vector3.zero);
+		Trigger(pond, 1);
+		bool happy = false;
+		Watch(120, () => happy |= fish.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Happy"));
+		Assert.Null(Thanks());
+		Assert.False(happy);
+		// With no floor below, a dynamic fish ends under the pond; one still at height 4 was never
+		// made to fall.
+		Assert.True(fish.transform.position.y < 0, "the fish did not fall: " + fish.transform.position);
 	}
 
 	[Fact]
